The battery gauge can only be drawn lying on its side: the terminal cap always sits on the right and the charge always fills from left to right. Panels that have a tall, narrow slot for the battery state get a squashed sideways battery with a tiny cap. We want the gauge to be able to stand upright, with the cap on top and the charge rising from the bottom. Colours, thresholds, clamping and percentage text should behave as they do now. A gauge that is never switched to upright must look exactly as it does today.

Today OnPaint builds one fixed layout. It takes the padded area, one pixel smaller than the client size so DrawRectangle stays inside. It computes capWidth as Math.Max(2, area.Height / 6), gives the body the full area height and the width minus the cap, and puts the cap at body.Right, a third of the area high and vertically centred. The fill is a rectangle anchored at body.X and body.Y with width (int)(body.Width * fraction). Everything assumes the long axis is horizontal. No property lets a caller say otherwise.

The need comes straight from that. A gauge placed in a tall control still lies on its side. With Width 40 and Height 100 the area is 39 by 99 and capWidth is max(2, 99 / 6) = 16. The body becomes 23 by 99 and the cap is a 16 by 33 block on the right. That reads as a thin bar with a large tab, not as a battery. The charge also grows sideways across a narrow strip, so small changes are hard to see.

I want a property that picks the battery's direction. WinForms already has an enum for exactly this, System.Windows.Forms.Orientation with Horizontal and Vertical. The file already imports that namespace, so I use it instead of inventing an enum or a bool. The property is called Orientation. C# resolves the same-named property and type correctly inside the class, so Orientation.Vertical in the drawing code still means the enum member. Its setter follows every other property in the class: store the value and call Invalidate. The field defaults to Orientation.Horizontal. Any value other than Vertical takes the horizontal path, so nothing breaks if an odd value is cast in.

The other design question is where the branching lives. I could put an if/else around the layout lines and another around the fill line inside OnPaint. That would make OnPaint long and mix two geometries with the pen and brush code. Instead I move the geometry into two private helpers. One splits the area into body and cap. The other turns the body and the clamped fraction into the fill rectangle. OnPaint keeps its order: compute the area, get body and cap, bail out if the body is empty, clamp, get the fill, paint fill, outline and cap, then the text. The helpers are private so no new surface is promised to subclasses.

For the horizontal branch the helper repeats the present arithmetic exactly: capWidth from area.Height / 6 with a floor of 2, the body shortened by capWidth, the cap at body.Right, area.Y + area.Height / 3, capWidth wide and area.Height / 3 high. The existing example still holds. Width 100, Height 40 and no padding give an area of 99 by 39, capWidth 6, a body of 93 by 39 and a cap of 6 by 13 at x 93, y 13.

The vertical branch mirrors that across the diagonal. The cap thickness is Math.Max(2, area.Width / 6), since the cross-axis size is now the width. The body starts capHeight below area.Y and keeps the full width, with its height reduced by capHeight. The cap sits at area.Y, horizontally centred at area.X + area.Width / 3, a third of the width across. Revisiting Width 40, Height 100: the area is 39 by 99 and capHeight is max(2, 6) = 6. The body is 39 by 93 at y 6, and the cap is 13 by 6 at x 13, y 0. The cap's bottom edge meets the body's top edge at y 6, just as the horizontal cap starts at body.Right.

The fill for the vertical case has to grow upward. Its length is (int)(body.Height * fraction), truncated like the horizontal width. Its top is body.Bottom minus that length, and it keeps the body's X and full width. With the upright 39 by 93 body at y 6 and a charge of 0.5, the fill is 46 pixels high. It starts at y 6 + 93 - 46 = 53 and ends at the body's bottom, y 99. With the same 0.5 on the horizontal 93 by 39 body it is still 46 pixels wide from x 0, as the current comment promises. Since fraction is clamped before the helper is called, a charge of 1.3 fills the whole body in either direction, and -0.2 gives a zero-length fill.

The early return for a degenerate body keeps working because it tests body.Width and body.Height after the helper returns. For the upright case that catches a control shorter than the cap. Example: Padding.Vertical and a small Height leave area.Height at or below capHeight. Then the body height is zero or negative, and nothing is drawn, cap included, matching the horizontal behaviour the comment describes. Very narrow upright controls can give area.Width / 3 of zero, a zero-width cap. FillRectangle simply draws nothing for it, as in the horizontal case with a very flat control.

ChargeColor, the threshold properties and the outline pen do not depend on direction, so they stay untouched. The colour still comes from the unclamped charge and the outline is still drawn over the fill. The percentage text is still drawn centred in the body rectangle with the same StringFormat. In an upright battery it stays horizontal rather than being rotated, which I think is the readable choice. On a very narrow body the text may overhang the sides just as it could in a short horizontal body today. I accept that rather than adding text rotation, which would be a separate concern.

Callers are not affected. The panel that hosts this gauge sets colours, thresholds, LineWidth, ShowPercentage and CurrentChargePercentage and never touches direction. It keeps the Horizontal default and gets exactly the rectangles it gets now. The designer may start writing an Orientation line for the new public property, which is harmless. Nothing is persisted beyond designer code.

Comments need mending where they describe the geometry. The file header and the class summary should say the battery can lie or stand. The comment that says the body is the area less a cap on the right should also mention the cap on top. The worked example can gain the upright numbers. The truncation comment talks of "width" and should speak of length laid from the left or up from the bottom.

A test should pin down both layouts with concrete sizes. Horizontal at 100 by 40 must still produce a body of 93 by 39 and a cap of 6 by 13 at (93, 13), and a half-charge fill 46 wide at the body's origin. Vertical at 40 by 100 must produce a body of 39 by 93 at (0, 6), a cap of 13 by 6 at (13, 0), and a half-charge fill 46 high starting at y 53. It should also check that charges of 1.3 and -0.2 give a full and an empty fill in the upright case. Finally it should check that changing Orientation invalidates the control like the other setters.

@@ -1,8 +1,8 @@
 /*
- * Draws a battery-shaped gauge. Each property setter stores its value and calls Invalidate.
- * OnPaint then lays out the body and cap from the size and padding, fills the body up to the
- * clamped charge in the colour ChargeColor picks, outlines it, and can centre the unclamped
- * percentage text over it.
+ * Draws a battery-shaped gauge, lying on its side or standing upright. Each property setter
+ * stores its value and calls Invalidate. OnPaint then lays out the body and cap from the size,
+ * padding and orientation, fills the body up to the clamped charge in the colour ChargeColor
+ * picks, outlines it, and can centre the unclamped percentage text over it.
  */
 using System;
 using System.Drawing;
@@ -11,8 +11,9 @@
 namespace ArmadilloWizardLib.Dialogs
 {
     /// <summary>
-    /// Battery gauge: an outlined battery filled to CurrentChargePercentage (a fraction, 0.5 is
-    /// half), in a colour chosen by the thresholds, with the percentage written over it.
+    /// Battery gauge: an outlined battery, horizontal or upright, filled to CurrentChargePercentage
+    /// (a fraction, 0.5 is half), in a colour chosen by the thresholds, with the percentage written
+    /// over it.
     /// </summary>
     public class BatteryCharge : Control
     {
@@ -28,6 +29,7 @@
         private double _currentChargePercentage = 0;
         private int _lineWidth = 1;
         private bool _showPercentage = true;
+        private Orientation _orientation = Orientation.Horizontal;
 
         /// <summary>
         /// Colour of the outline and of the empty part.
@@ -42,6 +44,17 @@
         public double ChargeThreshold_FullyCharged { get { return _thresholdFullyCharged; } set { _thresholdFullyCharged = value; Invalidate(); } }
         public int LineWidth { get { return _lineWidth; } set { _lineWidth = value; Invalidate(); } }
         public bool ShowPercentage { get { return _showPercentage; } set { _showPercentage = value; Invalidate(); } }
+
+        /// <summary>
+        /// Which way the battery lies. Horizontal puts the terminal cap on the right and fills from
+        /// the left edge; Vertical stands the battery upright with the cap on top and fills up from
+        /// the bottom edge. Any value other than Vertical is drawn horizontally.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set { _orientation = value; Invalidate(); }
+        }
 
         /// <summary>
         /// May lie outside 0..1 (the caller computes it from the voltage); the fill is limited to
@@ -82,26 +95,63 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         }
 
+        /// <summary>
+        /// Splits the padded area into the battery body and the terminal cap. The cap is a sixth of
+        /// the area's cross-axis size thick (at least 2 pixels) and a third of it across, centred.
+        /// </summary>
+        private void GetBatteryLayout(Rectangle area, out Rectangle body, out Rectangle cap)
+        {
+            if (_orientation == Orientation.Vertical)
+            {
+                int capHeight = Math.Max(2, area.Width / 6);
+                body = new Rectangle(area.X, area.Y + capHeight, area.Width, area.Height - capHeight);
+                cap = new Rectangle(area.X + area.Width / 3, area.Y, area.Width / 3, capHeight);
+            }
+            else
+            {
+                int capWidth = Math.Max(2, area.Height / 6);
+                body = new Rectangle(area.X, area.Y, area.Width - capWidth, area.Height);
+                cap = new Rectangle(body.Right, area.Y + area.Height / 3, capWidth, area.Height / 3);
+            }
+        }
+
+        /// <summary>
+        /// The part of the body to fill for an already clamped fraction: from the left edge when
+        /// horizontal, up from the bottom edge when vertical. The length is truncated.
+        /// </summary>
+        private Rectangle GetFillRectangle(Rectangle body, double fraction)
+        {
+            if (_orientation == Orientation.Vertical)
+            {
+                int height = (int)(body.Height * fraction);
+                return new Rectangle(body.X, body.Bottom - height, body.Width, height);
+            }
+            return new Rectangle(body.X, body.Y, (int)(body.Width * fraction), body.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // The body fills the padded area less a terminal cap on the right.
+            // The body fills the padded area less a terminal cap on the right, or on top when the
+            // battery stands upright.
             Rectangle area = new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal - 1, Height - Padding.Vertical - 1);
             // The area is one pixel smaller because DrawRectangle draws one pixel past its
             // rectangle's width and height. Example with Width 100, Height 40 and no padding: area
             // is 99 by 39, capWidth is max(2, 6) = 6, body is 93 by 39, and the cap is 6 by 13 at
-            // x 93, y 13.
-            int capWidth = Math.Max(2, area.Height / 6);
-            Rectangle body = new Rectangle(area.X, area.Y, area.Width - capWidth, area.Height);
-            Rectangle cap = new Rectangle(body.Right, area.Y + area.Height / 3, capWidth, area.Height / 3);
+            // x 93, y 13. Upright with Width 40, Height 100: area is 39 by 99, the cap height is
+            // max(2, 6) = 6, body is 39 by 93 at y 6, and the cap is 13 by 6 at x 13, y 0.
+            Rectangle body;
+            Rectangle cap;
+            GetBatteryLayout(area, out body, out cap);
             // A control too small for a body draws nothing, not even the cap.
             if (body.Width <= 0 || body.Height <= 0) return;
 
             // Only the fill is clamped: 1.3 fills the whole body and -0.2 leaves it empty.
             double fraction = Math.Max(0.0, Math.Min(1.0, _currentChargePercentage));
-            // The width is truncated, so half charge on a 93-pixel body gives 46 pixels.
-            Rectangle fill = new Rectangle(body.X, body.Y, (int)(body.Width * fraction), body.Height);
+            // The length is truncated, so half charge on a 93-pixel body gives 46 pixels, laid from
+            // the left edge, or up from the bottom edge when upright.
+            Rectangle fill = GetFillRectangle(body, fraction);
 
             // The fill is painted before the outline so the outline stays visible over it.
             using (SolidBrush b = new SolidBrush(ChargeColor))
